The helpers for reflection, type lookup and background threads give too little information when something goes wrong. If a member name does not resolve, the message does not say why: wrong spelling, not public, static, or a method rather than a field or property. For a dotted path it does not even say which segment failed. Assemblies whose types fail to load are skipped without a trace. A missing entry assembly ends in a bare null reference. A failing background thread dies anonymously. Each failure should explain itself. Exception types and all successful results stay as they are.

The helpers in this class are the base of several higher layers. The forwarder resolves members by name, and the validation result reads them through a MemberInfo. The object extensions read dotted paths. The XML serializer builds its map of derived classes from GetDirectlyDerivedTypes. A data server starts work through ExecuteMethodAsync. When one of these helpers fails, the only clue a maintainer gets is whatever text the helper puts into its exception. Often that text is thin or there is none.

Take GetMemberInfo. It asks the type for public instance members with the given name, returns the first field or property, and otherwise throws "GetMemberInfo failed: {0} has no field or property {1}". That sentence is the same in four quite different cases. The name may be misspelled or have the wrong case. A field or property with that name may exist but be private or static. The name may belong to a method. Or nothing at all may carry the name. Telling these apart today means opening the class in a debugger. I want the message to keep its present wording and add a short parenthesised reason when one can be found.

To do that without running the lookup twice in the normal case, I split the search into a private FindMemberInfo that returns null instead of throwing. GetMemberInfo then throws only after FindMemberInfo has failed, and it appends the text built by a second private helper, DescribeMissingMember. That helper searches again with public, non-public, instance and static flags. If this wider search finds a field or property, the member must be non-public or static, because the narrow search would otherwise have found it. The message then says so. If it finds only other kinds of member, it names the kind of the first one. Last, it tries IgnoreCase, and a hit there is reported as "did you mean …?". Because the case-sensitive wide search came up empty, such a hit must differ in spelling. When nothing matches, the helper returns an empty string, so the message is exactly what it is today. One limit remains: GetMember with NonPublic does not return private members declared on base classes, so in that case the message simply carries no hint. That is acceptable for a diagnostic.

The path overload has a worse gap. It splits "Adresse.Ort.Name" and calls GetMemberInfo per segment, so a typo in the second segment surfaces as a complaint about some intermediate type. The caller's path and the position inside it appear nowhere. Take a path "Adresse.ort.Name", where the object behind Adresse is of a class Adresse with a property Ort. Today the caller gets "GetMemberInfo failed: Adresse has no field or property ort". With the change the message reads "GetMemberValue failed for path Adresse.ort.Name: Adresse has no field or property ort at segment 2 (did you mean Ort?)". The exception type stays Exception, so callers that catch it still catch it. Only the text differs, which is the point of the change and is named in the task.

I rewrite the loop with an index so the segment number is at hand. I call FindMemberInfo directly, so the path message is built once and not wrapped around another one. I also keep the existing rules. A null in the middle of the path still returns null before any lookup. An exception thrown by a getter still goes up unchanged through GetMemberValue(object, MemberInfo), as the doc comment promises. I deliberately do not wrap getter exceptions. That would change what callers receive, for example a TargetInvocationException they may already inspect. The summary of the path method gets one more sentence saying that a missing member is reported with path and position.

GetMemberValue and SetMemberValue on a MemberInfo both throw "unallowed kind of memberInfo" without saying which member or kind it was. Adding the member's Name and MemberType costs nothing and tells at once whether, say, a MethodInfo or an EventInfo slipped in. The prefix of the text stays, so anyone searching logs for the old phrase still finds it.

GetDirectlyDerivedTypes catches ReflectionTypeLoadException and quietly continues with the partial e.Types. That fallback is right, because one broken assembly should not stop the serializer. But the loss is invisible. A derived class that lives in a half-loadable assembly just vanishes from the XML type map. The symptom then shows up much later as a serialization error about an unexpected type. I keep the fallback and write a warning through System.Diagnostics.Trace that names the assembly and the base type whose derived classes may be incomplete. Each LoaderExceptions entry follows on its own line. The entries can be null, so I skip those. Trace is the standard, dependency-free choice here. The file uses no logging library, and adding one only for this would be out of proportion. The calls need the TRACE symbol, which project templates define by default, so they are probably active in this build. That has to be checked for the projects that consume this library. The serializer probably calls the method once per type. A broken assembly may therefore produce the warning several times, which I accept over adding caching state to a stateless helper.

GetExePath calls Assembly.GetEntryAssembly().Location directly. Under ASP.NET, or when the process is started from unmanaged code, GetEntryAssembly returns null, and the call ends in a NullReferenceException with no hint. The system constants combine this path with the business-assemblies folder, so this is a realistic failure during startup. I keep the method throwing in that case, because a silent fallback directory would hide a configuration problem. It now throws a plain Exception that says there is no entry assembly and suggests the likely host. The doc comment gets a matching note. A caller that relied on catching NullReferenceException specifically would notice, which seems unlikely, but the task names the change.

ExecuteMethodAsync starts an anonymous background thread. If the action throws, the process ends with an unhandled exception. In a debugger or a dump, the thread carries no name that links it to the work it was doing. I give the thread a name built from the delegate's declaring type and method name, and I wrap the call so that an exception is first written with Trace.TraceError and then rethrown with a bare throw. Rethrowing keeps today's behaviour: an unhandled exception on a background thread still tears the process down, and swallowing it would be a real semantic change. For lambdas the compiler-made method name is not pretty, and the declaring type in front of it is often a compiler-made nested class rather than the calling class.

One edge case needs care. A null action currently fails only inside the new thread, when it is invoked. If I read method.Method to build the name on the calling thread, a null would throw synchronously in the caller, which is a behaviour change. So the name is built by a small helper that returns "(null)" for a null delegate. The thread is still created and started as before, and it still fails where it failed before, now with a trace line first. Listeners that buffer output may not flush before the process terminates. The default listener writes immediately, but file listeners probably need AutoFlush.

DecryptString, SizeOf and RetrieveDerivedClasses stay as they are. SizeOf already names the unhandled type. RetrieveDerivedClasses reports a missing key through its return value, which its callers in the XML serializer test. The decryption helper does not need more output, and printing anything about its inputs would be wrong.

A test should pin down these points. A public property resolves exactly as before. The message for a wrong-case name contains the suggested spelling. A private field and a static property both produce the "not a public instance member" hint. A method name produces "is a Method". A path with a bad middle segment reports the full path and the segment number. A path that hits null still returns null. A getter exception still reaches the caller unwrapped. The unallowed-kind messages now include the member's name and kind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -21,15 +22,49 @@
         #region Member
         /// <summary>
         /// Liefert das öffentliche Feld oder die öffentliche Eigenschaft memberName des Objekts; wirft, wenn es keine gibt.
+        /// Die Meldung nennt, wenn erkennbar, den Grund (nicht öffentlich, statisch, andere Art, Schreibweise).
         /// </summary>
         public static MemberInfo GetMemberInfo(object obj, string memberName)
         {
-            foreach (MemberInfo memberInfo in obj.GetType().GetMember(memberName, BindingFlags.Public | BindingFlags.Instance))
+            MemberInfo memberInfo = FindMemberInfo(obj.GetType(), memberName);
+            if (memberInfo != null)
+                return memberInfo;
+            throw new Exception(string.Format("GetMemberInfo failed: {0} has no field or property {1}{2}", obj.GetType().Name, memberName, DescribeMissingMember(obj.GetType(), memberName)));
+        }
+
+        /// <summary>
+        /// Öffentliches Feld oder öffentliche Eigenschaft memberName von type oder null.
+        /// </summary>
+        private static MemberInfo FindMemberInfo(Type type, string memberName)
+        {
+            foreach (MemberInfo memberInfo in type.GetMember(memberName, BindingFlags.Public | BindingFlags.Instance))
             {
                 if (memberInfo.MemberType == MemberTypes.Field || memberInfo.MemberType == MemberTypes.Property)
                     return memberInfo;
             }
-            throw new Exception(string.Format("GetMemberInfo failed: {0} has no field or property {1}", obj.GetType().Name, memberName));
+            return null;
+        }
+
+        /// <summary>
+        /// Zusatztext für die Fehlermeldung, warum memberName kein öffentliches Feld und keine öffentliche Eigenschaft von type ist.
+        /// </summary>
+        private static string DescribeMissingMember(Type type, string memberName)
+        {
+            const BindingFlags allMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            MemberInfo[] members = type.GetMember(memberName, allMembers);
+            foreach (MemberInfo memberInfo in members)
+            {
+                if (memberInfo.MemberType == MemberTypes.Field || memberInfo.MemberType == MemberTypes.Property)
+                    return string.Format(" ({0} exists, but is not a public instance member)", memberName);
+            }
+            if (members.Length > 0)
+                return string.Format(" ({0} is a {1}, not a field or property)", memberName, members[0].MemberType);
+            foreach (MemberInfo memberInfo in type.GetMember(memberName, allMembers | BindingFlags.IgnoreCase))
+            {
+                if (memberInfo.MemberType == MemberTypes.Field || memberInfo.MemberType == MemberTypes.Property)
+                    return string.Format(" (did you mean {0}?)", memberInfo.Name);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -41,19 +76,25 @@
                 return ((FieldInfo)memberInfo).GetValue(obj);
             if (memberInfo.MemberType == MemberTypes.Property)
                 return ((PropertyInfo)memberInfo).GetValue(obj, null);
-            throw new Exception("GetMemberValue failed: unallowed kind of memberInfo");
+            throw new Exception(string.Format("GetMemberValue failed: unallowed kind of memberInfo {0} ({1})", memberInfo.Name, memberInfo.MemberType));
         }
 
         /// <summary>
         /// Liest einen Member über einen Pfad wie "Adresse.Ort.Name"; ein null-Wert unterwegs ergibt null.
+        /// Fehlt ein Member, nennt die Ausnahme den ganzen Pfad und die Stelle, an der er abbricht.
         /// </summary>
         public static object GetMemberValue(object obj, string memberName)
         {
-            foreach (string name in memberName.Split('.'))
+            string[] names = memberName.Split('.');
+            for (int i = 0; i < names.Length; i++)
             {
                 if (obj == null)
                     return null;
-                obj = GetMemberValue(obj, GetMemberInfo(obj, name));
+                MemberInfo memberInfo = FindMemberInfo(obj.GetType(), names[i]);
+                if (memberInfo == null)
+                    throw new Exception(string.Format("GetMemberValue failed for path {0}: {1} has no field or property {2} at segment {3}{4}",
+                        memberName, obj.GetType().Name, names[i], i + 1, DescribeMissingMember(obj.GetType(), names[i])));
+                obj = GetMemberValue(obj, memberInfo);
             }
             return obj;
         }
@@ -65,7 +106,7 @@
             else if (memberInfo.MemberType == MemberTypes.Property)
                 ((PropertyInfo)memberInfo).SetValue(obj, value, null);
             else
-                throw new Exception("SetMemberValue failed: unallowed kind of memberInfo");
+                throw new Exception(string.Format("SetMemberValue failed: unallowed kind of memberInfo {0} ({1})", memberInfo.Name, memberInfo.MemberType));
         }
         #endregion
 
@@ -102,6 +143,12 @@
                 catch (ReflectionTypeLoadException e)
                 {
                     types = e.Types;
+                    Trace.TraceWarning("GetDirectlyDerivedTypes: not all types of {0} could be loaded, derived classes of {1} may be missing", assembly.FullName, type.FullName);
+                    foreach (Exception loaderException in e.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                            Trace.TraceWarning("GetDirectlyDerivedTypes: {0}", loaderException.Message);
+                    }
                 }
                 foreach (Type t in types)
                 {
@@ -160,19 +207,47 @@
         }
 
         /// <summary>
-        /// Verzeichnis der gestarteten Assembly.
+        /// Verzeichnis der gestarteten Assembly; wirft, wenn es keine gibt (z. B. unter ASP.NET).
         /// </summary>
         public static string GetExePath()
         {
-            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-        }
-
-        /// <summary>
-        /// Führt method in einem Hintergrund-Thread aus.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+                throw new Exception("GetExePath failed: no entry assembly (hosted by ASP.NET or started from unmanaged code?)");
+            return Path.GetDirectoryName(entryAssembly.Location);
+        }
+
+        /// <summary>
+        /// Führt method in einem Hintergrund-Thread aus. Der Thread trägt den Methodennamen;
+        /// eine Ausnahme wird protokolliert und weitergeworfen.
         /// </summary>
         public static void ExecuteMethodAsync(Action method)
         {
-            new Thread(() => method()) { IsBackground = true }.Start();
+            string methodName = GetMethodName(method);
+            new Thread(() =>
+            {
+                try
+                {
+                    method();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("ExecuteMethodAsync: {0} failed: {1}", methodName, e);
+                    throw;
+                }
+            }) { IsBackground = true, Name = "ExecuteMethodAsync " + methodName }.Start();
+        }
+
+        /// <summary>
+        /// Klassen- und Methodenname eines Delegaten für Diagnosezwecke.
+        /// </summary>
+        private static string GetMethodName(Delegate method)
+        {
+            if (method == null)
+                return "(null)";
+            if (method.Method.DeclaringType == null)
+                return method.Method.Name;
+            return method.Method.DeclaringType.Name + "." + method.Method.Name;
         }
         #endregion
     }
